The laser tests only cover pressing and releasing Enter while the controller stays aimed at one tile. Nothing checks what happens when the aim moves between press and release. A pointer that clicks whatever lies under the release, or that clicks the pressed tile wherever the release lands, would pass every test here today. I want cases that pin down the expected behaviour in VR: a click fires only when Enter is both pressed and released over the same tile, and it fires exactly once. Aiming the controller should also be as easy in a test as turning the head.

Today the only laser test builds a hand position inline, `new Vector3(0.2f, -0.3f, 0.1f)`, and aims the controller with `Quaternion.LookRotation(tile.transform.position - hand)`. It then holds Enter for one frame, checks that nothing was clicked yet, releases, and expects exactly `VideoOf(tile)` in `App.Ids("videoClick")`. The aim never changes between press and release. So the suite cannot tell a correct press-then-release click from two wrong ones. One wrong pointer fires on whatever is under the release. The other fires on the pressed object wherever the release happens. Both would produce the one expected id in that test.

The gaze side already has a helper, `LookAt`, that turns the head towards a point. The controller has nothing like it, so each laser case would repeat the hand vector and the look-rotation arithmetic. The same vector also appears literally twice in `TheTrackedObjectsFollowNewPoses`. I want one named resting position for the controller, `Hand`, next to the `Menu` key constant. I also want a `PointAt(Vector3 point)` helper next to `LookAt` that keeps the controller at `Hand` and only turns it, just as `LookAt` keeps the head at the origin. The existing Enter test then reads `PointAt(tile.transform.position)` in place of its two inline lines. It gets the same pose: position (0.2, -0.3, 0.1) and a rotation aimed at the tile. Its assertions stay untouched.

I thought about writing the new checks as extra steps at the end of the existing Enter test. But that test already ends by asserting a single click id. Anything appended would have to reason about ids accumulated earlier. A separate `[Fact]` starts from a fresh boot and an empty click list, which keeps each assertion simple.

The new test attaches the controller and waits two frames, as the existing one does, so the input module has switched to the laser pointer. It then runs three rounds. First, it aims at the tile, presses Enter, aims at `new Vector3(0, 0, -5)` and releases. Seen from `Hand`, that direction is (-0.2, 0.3, -5.1), behind the viewer where there is nothing, the same "away" point the gaze test uses. No click must appear. Second, it presses while still aimed away, turns back onto the tile and releases. Again no click must appear, because the press did not start on the tile. Third, it presses and releases while aimed at the tile. Now the list must be exactly `{ VideoOf(tile) }`. That single id also proves the two earlier rounds left nothing pending that a later release could flush out.

Take a pointer that clicks whatever lies under the release point. Under the present suite it passes. Under the new test it fails the second round, with one id in the list where `Assert.Empty` expects none. A pointer that remembers the pressed object and clicks it on any release fails the first round. A correct Unity-style module, which records the press target on down and compares it on up, passes all three. The present tests cannot make these distinctions. The new one makes both.

Timing matters for the gaze dwell. With a controller attached, the gaze reticle is hidden, as the Enter test asserts. The new test also runs only about a dozen frames after attaching, far short of the 78 frames of the 1.3 s dwell. Neither effect can add a stray click. I wait two frames after each `PointAt`, matching the settle time the existing test gives after setting a pose, so the raycast sees the new aim before the button changes.

In `TheTrackedObjectsFollowNewPoses` I replace the two literal vectors with `Hand`. The pose sent and the position asserted stay (0.2, -0.3, 0.1). The check is no looser, and the rest pose now lives in one place. The rotation in that test stays `Quaternion.Euler(0, -20, 0)` because it is not an aim at a point, so `PointAt` does not fit there.

Nothing outside this test class changes. `Hand` and `PointAt` are private static members of the test class, and the new `[Fact]` only calls `HostApp`, `App` and `ZionController` members that the file already calls in the same way.

@@ -25,6 +25,11 @@
         /// </summary>
         const int Menu = 7;
 
+        /// <summary>
+        /// Where the controller rests, off to the side of the head, when a test aims it.
+        /// </summary>
+        static readonly Vector3 Hand = new Vector3(0.2f, -0.3f, 0.1f);
+
         /// <summary>Boots the main page and gives back the first video tile once it shows.</summary>
         static GameObject BootToTile()
         {
@@ -43,6 +48,14 @@
             GvrViewer.Instance.HeadPose = new Pose3D(Vector3.zero, Quaternion.LookRotation(point - GameObject.FindWithTag("MainCamera").transform.position));
         }
 
+        /// <summary>Aims the controller, held at Hand, at the point.</summary>
+        static void PointAt(Vector3 point)
+        {
+            // The controller keeps its place off to the side and only turns, with a rotation
+            // aimed from there at the point.
+            HostApp.SetControllerPose(Hand, Quaternion.LookRotation(point - Hand));
+        }
+
         /// <summary>
         /// Asks the EventSystem whether pointer id -1 is over a UI object.
         /// </summary>
@@ -111,13 +124,47 @@
             Assert.False(config.gazeReticle.activeSelf);
             Assert.True(config.controllerModel.activeSelf);
 
-            Vector3 hand = new Vector3(0.2f, -0.3f, 0.1f);
             // The controller sits off to the side and is aimed from its own position at the tile.
-            HostApp.SetControllerPose(hand, Quaternion.LookRotation(tile.transform.position - hand));
+            PointAt(tile.transform.position);
             App.Run(2);
             HostApp.SetControllerButtons((uint)ZionController.Button.Enter);
             App.Run(1);
             Assert.Empty(App.Ids("videoClick"));   // the click comes on release
+            HostApp.SetControllerButtons(0);
+            App.Run(1);
+            Assert.Equal(new[] { VideoOf(tile) }, App.Ids("videoClick"));
+        }
+
+        [Fact]
+        public void AnEnterPressClicksOnlyWhenPressedAndReleasedOnTheSameButton()
+        {
+            GameObject tile = BootToTile();
+            HostApp.AttachController();
+            App.Run(2);
+
+            // Pressed on the tile and released while aimed away: no click.
+            PointAt(tile.transform.position);
+            App.Run(2);
+            HostApp.SetControllerButtons((uint)ZionController.Button.Enter);
+            App.Run(1);
+            PointAt(new Vector3(0, 0, -5));     // away (behind), at nothing
+            App.Run(2);
+            HostApp.SetControllerButtons(0);
+            App.Run(1);
+            Assert.Empty(App.Ids("videoClick"));
+
+            // Pressed while aimed away and released on the tile: still no click.
+            HostApp.SetControllerButtons((uint)ZionController.Button.Enter);
+            App.Run(1);
+            PointAt(tile.transform.position);
+            App.Run(2);
+            HostApp.SetControllerButtons(0);
+            App.Run(1);
+            Assert.Empty(App.Ids("videoClick"));
+
+            // Pressed and released on the tile: exactly one click, nothing left over from before.
+            HostApp.SetControllerButtons((uint)ZionController.Button.Enter);
+            App.Run(1);
             HostApp.SetControllerButtons(0);
             App.Run(1);
             Assert.Equal(new[] { VideoOf(tile) }, App.Ids("videoClick"));
@@ -221,13 +268,13 @@
             Quaternion turn = Quaternion.Euler(10, 30, 0);
             GvrViewer.Instance.HeadPose = new Pose3D(new Vector3(0, 0.1f, 0), turn);
             HostApp.AttachController();
-            HostApp.SetControllerPose(new Vector3(0.2f, -0.3f, 0.1f), Quaternion.Euler(0, -20, 0));
+            HostApp.SetControllerPose(Hand, Quaternion.Euler(0, -20, 0));
             App.Run(2);
             // The head pose is applied to the main camera's local position and rotation.
             Assert.Equal(new Vector3(0, 0.1f, 0), head.localPosition);
             Assert.True(Same(turn, head.localRotation));
             // The controller pose is applied to the right tracked controller's local transform.
-            Assert.Equal(new Vector3(0.2f, -0.3f, 0.1f), right.localPosition);
+            Assert.Equal(Hand, right.localPosition);
             Assert.True(Same(Quaternion.Euler(0, -20, 0), right.localRotation));
         }
     }
